On the login panel, clicking connect reports only one mistake at a time. The partner check stops at the first badly formatted entry, and the room id is not looked at until all partners pass. Someone with two wrong partners and no room number has to click three times to learn what to fix. One click should show everything that is wrong in a single message: all the wrong partner numbers together, followed by the room id problem if there is one. A lone mistake should keep today's wording, and when entries are saved or a connection starts should not change.

The connect click is a chain of early exits. In the partner loop, the first entry that CheckValidation rejects writes its message to Lab_ErrorContent, activates the label, clears mPartnerInfoList and returns. The later fields are never read, and neither is the room id. If the partners pass, an empty room id gets its own message, and only a non-empty one reaches Int32.TryParse, which has a third message. Each of these paths can say only one thing.

Take a concrete form: Partner2 and Partner4 hold text that CheckValidation rejects, and the room field is empty. Today the first click shows "第2个伙伴的格式错误！". With that fixed, the second click shows "第4个伙伴的格式错误！". Only the third click shows "请输入房间号！". Nothing on the first click hints that more is wrong, although all three facts are available at that moment.

The cause is that finding a problem and reporting it happen in the same place. As long as the loop body writes to the label, it has to stop, because a second write would replace the first. So I want to separate the two: the checks run to the end and record what they find, and one spot afterwards turns the findings into text and decides whether to connect.

For the partners I keep the loop and its skipping of empty fields, and only change what a rejected entry does. It adds its number to a local list, badPartners, and the loop goes on. I store the numbers as strings because the only use for them is to be joined into a message, and string.Join on an array works on the older runtimes that Unity projects often target.

mPartnerInfoList needs care here. At present a rejected entry empties it before returning. If the loop simply continues, valid entries after the bad one would be added and the list would end up with a partial line-up. GameNetManager reads that list through Panel_Login.Instance when it builds role data, so a partial list is worse than an empty one. I therefore clear it once after the loop whenever badPartners has any entry, which leaves it empty as it is today.

The room id moves into a small method, CheckRoomID, which hands back the parsed number through an out parameter and returns either the message for a bad id or null. It keeps the two existing texts and the order of the two tests: empty first, then unparseable. So "123" yields 123 and null, an empty field yields "请输入房间号！", and "12a" yields "请输入正确的房间号！". Int32.TryParse still decides what counts as a number, so no id that connects today is refused.

DescribeProblems then builds the text. If there are bad partners it joins their numbers with "、" inside the existing sentence, so 2 alone gives "第2个伙伴的格式错误！", exactly the present wording, and 2 and 4 together give "第2、4个伙伴的格式错误！". The room message is appended after that, and appending null adds nothing. For the form above, the first click now shows "第2、4个伙伴的格式错误！请输入房间号！" and the player can fix everything in one go.

I considered writing one full sentence per wrong partner, separated by line breaks. That is simpler to assemble, but with four bad entries and a bad room id it needs five lines, and I do not know that the label in the scene is set up for more than one. Grouping the numbers keeps the message short and on one line. The longest result, with all four partners and the longer room text, is still noticeably longer than today's, so its fit in the label has to be checked in the scene.

Another option is to keep the early returns and append to Lab_ErrorContent.text instead of assigning it. That makes the label hold state between clicks, so stale text from the previous attempt would have to be wiped at exactly the right moment. Local variables that start fresh on each click avoid the question, and the label is still assigned as a whole in one place.

Saving is the part that could change silently. The present code writes PVP1 to PVP4 once all partners are valid and the room field is not empty, and it does so before parsing, so the partner fields persist even if the room id turns out to be "12a". With an empty room field nothing is written. I make that condition explicit: badPartners is empty and testStr1 is not empty. The four SetString calls, their keys and the raw field text stay as they are.

It is tempting to save only when there are no problems at all, since that reads more neatly. But then a mistyped room id would throw away partner edits that are kept today, which is a loss the player would notice on the next start. It is just as tempting to save on every click, but that would store rejected entries. Neither belongs to this change.

After saving, the handler looks at the combined text. If it has any length, the label gets it and is activated, and the handler returns before touching PVPManager or the network. Otherwise m_iRoomID is set and ConnectServer is called, in the same order as now. A caller that types a numeric id and clicks, as the example program and the room test do, follows the same path as before: saved entries, stored id, connection started.

Tests should pin the combinations. With partners 2 and 4 rejected and an empty room field, the label reads the combined sentence, mPartnerInfoList is empty, none of the PVP keys is written and no connection starts. With only partner 2 rejected and room "123", the text is the single-partner message alone. With valid partners and "12a", the text is "请输入正确的房间号！", the four fields are saved and nothing connects.

Two more cases are worth a check. A rejected Partner1 followed by valid entries must still leave mPartnerInfoList empty, because that is the one place where continuing the loop could leak a partial line-up. A failing click followed by a corrected one must connect with no leftovers from the first. The header comment and the summary on mPartnerInfoList both describe stopping at the first mistake, so I reword them to match.

@@ -2,8 +2,9 @@
  * Restores up to four partner entries from PlayerPrefs when the panel starts, then on a click of
  * the connect button validates them, saves them back and starts a network connection for a numeric
  * room id. Start calls GameNetManager.Instance.Init, so Start must run before ConnectServer is
- * reached from a click. Each failure shows a message on Lab_ErrorContent and stops before
- * connecting, and that label hides itself once a tween on it finishes.
+ * reached from a click. One click checks every partner entry and the room id; all that is wrong is
+ * shown in one message on Lab_ErrorContent and stops before connecting, and that label hides
+ * itself once a tween on it finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 	public GameObject Btn_LinkServer;
 	public GameObject RoomID;
 	/// <summary>
-	/// Rebuilt on each connect click with only the non-empty, valid entries in field order; cleared
-	/// again on the first invalid entry.
+	/// Rebuilt on each connect click with only the non-empty, valid entries in field order; left
+	/// empty when any entry is invalid.
 	/// </summary>
 	public List<string> mPartnerInfoList = new List<string>();
 	
@@ -60,8 +61,11 @@
 		if (go == Btn_LinkServer)
 		{
 			mPartnerInfoList.Clear();
+			// Numbers of the partners whose entry is invalid, in field order.
+			List<string> badPartners = new List<string>();
 			// i runs 1 to 4 to match child names Partner1 to Partner4; an empty field is skipped
-			// rather than treated as an error.
+			// rather than treated as an error. An invalid entry does not end the loop, so one click
+			// finds them all.
 			for (int i = 1; i < 5; i++)
 			{
 				string tempStr = Partners.GetChild("Partner" + i).GetComponent<UIInput>().value;
@@ -69,10 +73,7 @@
 				{
 					if (!CheckValidation(tempStr))
 					{
-						Lab_ErrorContent.text = "第" + i + "个伙伴的格式错误！";
-						Lab_ErrorContent.gameObject.SetActive(true);
-						mPartnerInfoList.Clear();
-						return;
+						badPartners.Add(i.ToString());
 					}
 					else
 					{
@@ -80,35 +81,35 @@
 					}
 				}
 			}
+			// Valid entries around an invalid one must not remain as a partial line-up.
+			if (badPartners.Count > 0)
+			{
+				mPartnerInfoList.Clear();
+			}
+
 			string testStr1 = RoomID.GetComponent<UIInput>().value;
-			if (string.IsNullOrEmpty(testStr1))
+			int iRoomID = 0;
+			string problems = DescribeProblems(badPartners, CheckRoomID(testStr1, out iRoomID));
+
+			if (badPartners.Count == 0 && !string.IsNullOrEmpty(testStr1))
 			{
-				Lab_ErrorContent.text = "请输入房间号！";
-				Lab_ErrorContent.gameObject.SetActive(true);
-			}
-			else
-			{
-				// Saved before the room id is parsed, so partner fields persist even when the room
-				// id then fails to parse; raw field text is stored, empty fields included.
+				// Saved once all partners are valid and a room id is typed, so partner fields persist
+				// even when that id fails to parse; raw field text is stored, empty fields included.
 				PlayerPrefs.SetString("PVP1", Partners.GetChild("Partner1").GetComponent<UIInput>().value);
 				PlayerPrefs.SetString("PVP2", Partners.GetChild("Partner2").GetComponent<UIInput>().value);
 				PlayerPrefs.SetString("PVP3", Partners.GetChild("Partner3").GetComponent<UIInput>().value);
 				PlayerPrefs.SetString("PVP4", Partners.GetChild("Partner4").GetComponent<UIInput>().value);
+			}
 
-				int iRoomID = 0;
-				// For example "123" stores 123 on PVPManager and connects, while "12a" or a value
-				// beyond int range shows the error and does not connect.
-				if (Int32.TryParse(testStr1, out iRoomID))
-				{
-					PVPManager.Instance.m_iRoomID = iRoomID;
-					GameNetManager.Instance.ConnectServer();
-				}
-				else
-				{
-					Lab_ErrorContent.text = "请输入正确的房间号！";
-					Lab_ErrorContent.gameObject.SetActive(true);
-				}
+			if (problems.Length > 0)
+			{
+				Lab_ErrorContent.text = problems;
+				Lab_ErrorContent.gameObject.SetActive(true);
+				return;
 			}
+
+			PVPManager.Instance.m_iRoomID = iRoomID;
+			GameNetManager.Instance.ConnectServer();
 		}
 	}
 	
@@ -122,6 +123,39 @@
 		}
 		
 		base.TweenFinish(tweener);
+	}
+
+	/// <summary>
+	/// Puts all that one connect click found wrong into a single line, partners first and the room
+	/// id after them; empty when nothing is wrong.
+	/// </summary>
+	private string DescribeProblems(List<string> badPartners, string roomProblem)
+	{
+		string problems = string.Empty;
+		if (badPartners.Count > 0)
+		{
+			// 2 alone gives "第2个伙伴的格式错误！", 2 and 4 give "第2、4个伙伴的格式错误！".
+			problems = "第" + string.Join("、", badPartners.ToArray()) + "个伙伴的格式错误！";
+		}
+		return problems + roomProblem;
+	}
+
+	/// <summary>
+	/// Returns the message for a room id that cannot be used, or null when it parses into roomID.
+	/// </summary>
+	private string CheckRoomID(string value, out int roomID)
+	{
+		roomID = 0;
+		if (string.IsNullOrEmpty(value))
+		{
+			return "请输入房间号！";
+		}
+		// For example "123" gives 123, while "12a" or a value beyond int range is refused.
+		if (!Int32.TryParse(value, out roomID))
+		{
+			return "请输入正确的房间号！";
+		}
+		return null;
 	}
 
 	private bool CheckValidation(string value)
